The XEvent union offers typed views for only a few events: client messages, generic cookies, mapping, configure, key/button and the two selection events. The window code already handles FocusIn and FocusOut, and a desktop window also has to handle pointer motion, enter/leave, exposure, property changes, losing the selection and window destruction. For all of these there is no view, so their fields can only be read by borrowing an unrelated view with the wrong field names and widths. The union should expose correctly laid-out views for these core events so callers can read their fields directly.

The union is declared with an explicit layout of 192 bytes, the size of Xlib's XEvent on 64-bit Linux. It overlays a handful of sequential structs at offset 0. Each of those structs repeats the common header: a 4-byte type, an 8-byte serial, a 4-byte send_event flag and an 8-byte display pointer. After the header comes the event-specific part. Mapping IntPtr onto C long, Atom, Time, Window and pointers, and int onto int and Bool, gives the right offsets without any explicit FieldOffset inside the views. That is the convention I follow.

The gap is in which events have a view. The window code compares `xevent.Type` against `EXEventType.FocusIn` and `EXEventType.FocusOut`, but there is no focus view. Anything that wants the mode or detail of a focus change has to reach through another view. For example, `XConfigure.Window` sits at offset 40, and for a FocusIn event that 8-byte slot is really the two ints mode and detail. Take a focus event with mode 0 (normal) and detail 3 (nonlinear) on little-endian x86-64. Today the only typed read of that slot yields `XConfigure.Window == 0x0000000300000000`, which is meaningless. With a proper view, `XFocus.Mode` is 0 and `XFocus.Detail` is 3.

Motion events show the same problem more subtly. XMotionEvent shares its layout with XKeyEvent and XButtonEvent up to `state` at offset 80. After that, XMotionEvent has a single `char is_hint` at 84, three bytes of padding, and `Bool same_screen` at 88. Reading a motion event through `XKeyButton` gives correct X, Y, XRoot, YRoot and State. But `KeyButton` then picks up is_hint in its low byte plus three padding bytes whose content Xlib does not promise. That is exactly the kind of accidental reuse a typed view should prevent.

Crossing events (EnterNotify and LeaveNotify) also share the prefix up to `y_root`. After that come mode at 80, detail at 84, same_screen at 88, focus at 92 and state at 96. Through `XKeyButton`, the crossing mode would be read as `State` and the detail as `KeyButton`, both wrong. A pointer-driven UI needs enter/leave to reset hover state, so this view matters in practice.

The clipboard code already drives selection conversion through `XSelection` and `XSelectionRequest`. Two more events belong to that protocol. PropertyNotify tells a requestor or owner that a property changed or was deleted, which is needed for incremental transfers. SelectionClear tells the owner it has lost the selection. PropertyNotify carries window at 32, atom at 40, time at 48 and an int state at 56. SelectionClear carries window, selection and time. Neither has a view today.

Expose (window, x, y, width, height, count) and DestroyNotify (event, window) complete what a window normally has to react to. Count in Expose tells whether more exposures for the same window follow, which lets a renderer redraw only once. DestroyNotify is the clean signal that a window is gone.

I also want the plain header view, XAnyEvent, which Xlib calls xany. Code that dispatches by window before knowing the event type can then read `XAny.Window` at offset 32. That is valid for all the core events, though not for GenericEvent cookies, which have no window field. I say so in its summary.

I considered two other approaches. One is a set of helpers on the union that decode fields at fixed offsets. That would split the layout knowledge between two styles in one file and fit poorly with how callers already write `Event.XSelection.Requestor`. The other is to widen `XKeyButtonEvent` with extra overlapping fields for motion and crossing. That would make a struct that is passed by ref to XLookupString carry fields that mean different things depending on the event, which is worse than the current situation. Separate views named after Xlib's union members (xmotion, xcrossing, xfocus, xexpose, xdestroywindow, xproperty, xselectionclear) keep each layout honest and readable next to the header.

The layout of each new struct has to match C padding exactly. Sequential layout in .NET uses natural alignment, the same as the System V ABI for these types. So a `byte IsHint` followed by an `int SameScreen` puts SameScreen at 88 as in C, and an int after an IntPtr lands on a 4-byte boundary just like a C int. The largest new view is the crossing event: 96 bytes for the fields up to state, then 4 for state, padded to 104. That is well inside the 192 bytes fixed by `Size = 192`, so the union's size does not change. Every view still starts with the event type, so the summary on the union stays true.

Existing callers are unaffected. The fields already in the union keep their names, types and offset. `new XEvent()` in the tests still zero-fills 192 bytes. The clipboard's construction of a notify event through `XSelection = new XSelectionEvent()` writes the same bytes as before. The XLookupString delegate still takes `ref XKeyButtonEvent`. I add nothing that needs a new import; IntPtr, the marshalling attributes and EXEventType are already in use.

One edge case is the Bool fields. I keep them as int like the existing views (`SendEvent`, `SameScreen`, `OverrideRedirect`) rather than bool. Marshalling bool through an explicit union would be fragile, and the file already reads Bool as int. Another is is_hint: declaring it as byte rather than bool keeps the struct blittable and mirrors the C char.

The expose view is placed after the mapping view, the destroy view after the configure view, and the motion and crossing views after the key/button view. The property view goes between the selection views and the selection-clear view after them. Related layouts then sit together and whoever maintains the clipboard finds PropertyNotify next to SelectionNotify.

A test should pin down the offsets rather than trust the ordering by eye. `Marshal.OffsetOf` on the new views should give 32 for XAnyEvent.Window, 40 and 44 for XFocusChangeEvent Mode and Detail, and 84 and 88 for XMotionEvent IsHint and SameScreen. It should give 80, 84, 88, 92 and 96 for XCrossingEvent Mode, Detail, SameScreen, Focus and State, 56 for XPropertyEvent.State, 40 for XSelectionClearEvent.Selection and 40 for XDestroyWindowEvent.Window. A second check can write a byte pattern into an XEvent and read it back through XFocus and XConfigure. That confirms the example above: 0x0000000300000000 through the old path, 0 and 3 through the new one.

On a 32-bit X11 build these IntPtr-based layouts would follow 4-byte longs automatically, but the union size is fixed at 192, the 64-bit figure. That holds today as well, and nothing in this work changes it.

@@ -18,6 +18,28 @@
 		[FieldOffset(0)] public XKeyButtonEvent XKeyButton;
 		[FieldOffset(0)] public XSelectionEvent XSelection;
 		[FieldOffset(0)] public XSelectionRequestEvent XSelectionRequest;
+		[FieldOffset(0)] public XAnyEvent XAny;
+		[FieldOffset(0)] public XMotionEvent XMotion;
+		[FieldOffset(0)] public XCrossingEvent XCrossing;
+		[FieldOffset(0)] public XFocusChangeEvent XFocus;
+		[FieldOffset(0)] public XExposeEvent XExpose;
+		[FieldOffset(0)] public XDestroyWindowEvent XDestroyWindow;
+		[FieldOffset(0)] public XPropertyEvent XProperty;
+		[FieldOffset(0)] public XSelectionClearEvent XSelectionClear;
+	}
+
+	/// <summary>
+	/// The header shared by the core events (not GenericEvent); Window is the window the event
+	/// was reported on.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct XAnyEvent
+	{
+		public EXEventType Type;
+		public IntPtr Serial;
+		public int SendEvent;
+		public IntPtr Display;
+		public IntPtr Window;
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -75,6 +97,39 @@
 		public int Count;
 	}
 
+	/// <summary>
+	/// FocusIn and FocusOut; Mode is the Notify mode and Detail the Notify detail of the change.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct XFocusChangeEvent
+	{
+		public EXEventType Type;
+		public IntPtr Serial;
+		public int SendEvent;
+		public IntPtr Display;
+		public IntPtr Window;
+		public int Mode;
+		public int Detail;
+	}
+
+	/// <summary>
+	/// Expose; Count is the number of Expose events still to follow for the same window.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct XExposeEvent
+	{
+		public EXEventType Type;
+		public IntPtr Serial;
+		public int SendEvent;
+		public IntPtr Display;
+		public IntPtr Window;
+		public int X;
+		public int Y;
+		public int Width;
+		public int Height;
+		public int Count;
+	}
+
 	[StructLayout(LayoutKind.Sequential)]
 	public struct XConfigureEvent
 	{
@@ -93,6 +148,17 @@
 		public int OverrideRedirect;
 	}
 
+	[StructLayout(LayoutKind.Sequential)]
+	public struct XDestroyWindowEvent
+	{
+		public EXEventType Type;
+		public IntPtr Serial;
+		public int SendEvent;
+		public IntPtr Display;
+		public IntPtr Event;
+		public IntPtr Window;
+	}
+
 	/// <summary>
 	/// XKeyEvent and XButtonEvent share this layout; KeyButton is the key code of a key event and
 	/// the button number of a button event.
@@ -117,6 +183,54 @@
 		public int SameScreen;
 	}
 
+	/// <summary>
+	/// MotionNotify; IsHint is the C char is_hint, followed by padding up to SameScreen.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct XMotionEvent
+	{
+		public EXEventType Type;
+		public IntPtr Serial;
+		public int SendEvent;
+		public IntPtr Display;
+		public IntPtr Window;
+		public IntPtr Root;
+		public IntPtr Subwindow;
+		public IntPtr Time;
+		public int X;
+		public int Y;
+		public int XRoot;
+		public int YRoot;
+		public uint State;
+		public byte IsHint;
+		public int SameScreen;
+	}
+
+	/// <summary>
+	/// EnterNotify and LeaveNotify; Focus is true when the window is or contains the focus window.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct XCrossingEvent
+	{
+		public EXEventType Type;
+		public IntPtr Serial;
+		public int SendEvent;
+		public IntPtr Display;
+		public IntPtr Window;
+		public IntPtr Root;
+		public IntPtr Subwindow;
+		public IntPtr Time;
+		public int X;
+		public int Y;
+		public int XRoot;
+		public int YRoot;
+		public int Mode;
+		public int Detail;
+		public int SameScreen;
+		public int Focus;
+		public uint State;
+	}
+
 	[StructLayout(LayoutKind.Sequential)]
 	public struct XSelectionEvent
 	{
@@ -129,6 +243,22 @@
 		public IntPtr Target;
 		public IntPtr Property;
 		public IntPtr Time;
+	}
+
+	/// <summary>
+	/// PropertyNotify; State tells whether the property was changed or deleted.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct XPropertyEvent
+	{
+		public EXEventType Type;
+		public IntPtr Serial;
+		public int SendEvent;
+		public IntPtr Display;
+		public IntPtr Window;
+		public IntPtr Atom;
+		public IntPtr Time;
+		public int State;
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -143,6 +273,21 @@
 		public IntPtr Selection;
 		public IntPtr Target;
 		public IntPtr Property;
+		public IntPtr Time;
+	}
+
+	/// <summary>
+	/// SelectionClear; sent to the previous owner when it loses the selection.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct XSelectionClearEvent
+	{
+		public EXEventType Type;
+		public IntPtr Serial;
+		public int SendEvent;
+		public IntPtr Display;
+		public IntPtr Window;
+		public IntPtr Selection;
 		public IntPtr Time;
 	}
 
